The jigsaw tester always uses the column and row counts typed into the Inspector, whatever image is assigned. Trying a differently shaped picture means working out a new grid by hand, or the pieces come out stretched. Please add an option to fit the grid to the image: give an approximate piece count and get columns and rows that keep the pieces close to square, with at least two along each side. The console should say which grid was picked. The option is off by default, so existing tester setups keep their typed grid.

StartGame copies PuzzleColumns and PuzzleRows straight into the game parameters, next to PuzzleImage. Nothing relates the two, so the shape of a piece is whatever the picture's proportions and the typed numbers happen to give. With 5 columns and 5 rows, a 1920 by 1080 image is cut into cells of 384 by 216, far wider than they are tall. Swapping in a portrait image turns the distortion the other way unless somebody remembers to retype both numbers.

The tester exists to try puzzles quickly with different settings, and the image is the setting most likely to be swapped. What a person usually has in mind is roughly how many pieces they want, not the exact split between columns and rows. So the useful input is a target count, and the split can follow from the image. Everything needed is already in hand: the sprite is a public field, and its rect gives the size of the region it covers.

I keep this in the tester and do not touch the game parameters. The game still receives two plain integers, so nothing downstream has to learn about fitting. A switch that defaults to false is safer than giving zero columns or rows a special meaning, because a scene that already holds a zero would then quietly change behaviour. With the switch off, the locals hold the two Inspector values and the same numbers reach InitializeGame as today.

For the calculation, a square root of count times aspect is the obvious shortcut, but rounding columns first and deriving rows from them treats wide and tall pictures differently. Instead I walk the count along the longer side, derive the shorter side from the image ratio, and keep the pair whose total is nearest the target. The result is then assigned to columns and rows according to orientation, so a picture and its rotated twin get mirrored grids. The loop is tiny for any sensible piece count and runs once per start.

Take the 1920 by 1080 image with a target of 24. Six along the long side gives 3 across and 18 pieces, which is 6 short; seven gives 4 across and 28 pieces, which is 4 over; eight already reaches at least 32. The choice is 7 columns by 4 rows, with cells of about 274 by 270. The same image at 1080 by 1920 gives 4 columns and 7 rows. A square image gives 5 by 5, since 25 is closer to 24 than 16 is.

The floor of two per side keeps a long banner from collapsing into a single strip. It does cost squareness there: a 4000 by 400 image with a target of 24 becomes 12 by 2, with cells about 333 by 200. A target below 4 never enters the loop and leaves the 2 by 2 starting grid, so zero or a negative number typed in the Inspector still yields a usable grid. On a tie the smaller grid wins, because only a strictly better difference replaces the current pick.

Fitting needs an image, so with the option on and no sprite assigned, StartGame fails when it reads the rect. I do the fitting before Instantiate so that this mistake does not leave a half set up game in the scene. With the option off, the image is only handed on, as it is now. The chosen grid goes to the console, because the Inspector numbers no longer tell which grid is running, and someone who sees a problem needs those values to type them in and repeat it.

A test should pin down that the typed grid passes through untouched when the option is off, even with a target count set. With it on, the landscape, portrait and square cases above are worth fixing as expected values, together with the banner and a target of 0. The opening comment also needs a sentence, since the grid size no longer comes only from the typed settings.

@@ -2,7 +2,8 @@
  * Runs a jigsaw puzzle from Inspector settings. StartGame instantiates the game prefab, passes the
  * grid size, image, transparency, difficulty and sounds to InitializeGame, and attaches debug logs
  * to the store's game and placement events. A coroutine then starts the game shortly afterwards
- * and deactivates the tester.
+ * and deactivates the tester. With FitGridToImage on, the grid size is derived from the image
+ * proportions and TargetPieceCount instead of the typed columns and rows.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,14 @@
 		{
 			public int PuzzleColumns;
 			public int PuzzleRows;
+
+			[Tooltip("Ignore PuzzleColumns and PuzzleRows and derive the grid from the image proportions.")]
+			public bool FitGridToImage = false;
+			[Tooltip("Approximate number of pieces when FitGridToImage is on.")]
+			public int TargetPieceCount = 24;
+
+			// A fitted grid never has fewer pieces than this along either side.
+			private const int MinFittedSide = 2;
 
 			public JigsawPuzzleGameAsset GamePrefab;
 			public Sprite PuzzleImage;
@@ -33,12 +42,20 @@
 
 			public void StartGame()
 			{
+				int columns = PuzzleColumns;
+				int rows = PuzzleRows;
+				if (FitGridToImage)
+				{
+					FitGrid(PuzzleImage.rect.size, TargetPieceCount, out columns, out rows);
+					Debug.Log("[GRID] FITTED TO " + columns + " x " + rows);
+				}
+
 				JigsawPuzzleGameAsset newGame = Instantiate(GamePrefab);
 
 				var gameParams = new JigsawPuzzleGameParams()
 				{
-					PuzzleColumns = this.PuzzleColumns,
-					PuzzleRows = this.PuzzleRows,
+					PuzzleColumns = columns,
+					PuzzleRows = rows,
 					PuzzleImage = this.PuzzleImage,
 					BackgroundTransparency = this.BackgroundTransparency,
 					Difficulty = this.Difficulty,
@@ -59,6 +76,31 @@
 				StartCoroutine(DelayedStart(newGame));
 			}
 
+			// Picks the grid of nearly square pieces whose total comes closest to targetPieces.
+			private static void FitGrid(Vector2 imageSize, int targetPieces, out int columns, out int rows)
+			{
+				bool isWide = imageSize.x >= imageSize.y;
+				float ratio = isWide ? imageSize.x / imageSize.y : imageSize.y / imageSize.x;
+
+				int longSide = MinFittedSide;
+				int shortSide = MinFittedSide;
+				int bestDifference = int.MaxValue;
+				for (int count = MinFittedSide; count <= targetPieces / MinFittedSide; count++)
+				{
+					int across = Mathf.Max(MinFittedSide, Mathf.RoundToInt(count / ratio));
+					int difference = Mathf.Abs(count * across - targetPieces);
+					if (difference < bestDifference)
+					{
+						bestDifference = difference;
+						longSide = count;
+						shortSide = across;
+					}
+				}
+
+				columns = isWide ? longSide : shortSide;
+				rows = isWide ? shortSide : longSide;
+			}
+
 			private IEnumerator DelayedStart(JigsawPuzzleGameAsset game)
 			{
 				// A yield always resumes on a later frame, so InitializeGame and StartGame never
